The dialogue client cannot stop a request once it has started. Suppose the interview window closes or the player moves on while a question, a history read or the conversation list is still in flight. The client keeps waiting until the server answers or the 15-second timeout runs out, and then hands a result to a screen that no longer wants it. Callers should be able to cancel any of the three calls. A cancelled request should be aborted rather than left running. Callers should also be able to tell a cancellation apart from a real failure without matching on error text, and a cancellation should not show up as a warning in the log.

Each public method in DialogueClient follows the same pattern. It builds a UnityWebRequest, hands it to PlaytestConnection.Send, and then spins on `while (!asyncOp.isDone) await Task.Yield();` until Unity reports the request done. Nothing in that loop can end it early. The only exits are completion, a network error, or the `request.timeout = 15` each method sets. A caller that has lost interest has no way to say so. The interview UI keeps one DialogueClient per window and awaits SendMessage, GetHistory and GetConversationSummaries directly. So if the window is torn down mid-request, the await resumes later against state that is gone, and the request itself keeps using the connection for up to fifteen seconds.

The natural .NET way to express "stop waiting" is a CancellationToken. I give each of the three public methods an optional trailing `CancellationToken cancellationToken = default`. Putting it last with a default keeps every existing call compiling unchanged and behaving as it does now. That includes `SendMessage(npc.ServerNpcId, question, InterviewPosition())`, `GetHistory(npc.ServerNpcId)` and `GetConversationSummaries()`. A default token is never cancelled, so those calls follow exactly the old path.

The three polling loops are the same code, and cancellation has to be handled identically in all of them. So I pull the send-and-wait step into one private static helper, SendAndWait, that returns a bool. It first checks whether the token is already cancelled. If so, it returns false without calling PlaytestConnection.Send, so an already-cancelled call puts nothing on the wire. Otherwise it sends the request and loops while `!asyncOp.isDone`. On each pass it checks the token before yielding. When it sees cancellation, it calls `request.Abort()` and returns false. When the operation finishes, it returns true. Each call site then reads `if (!await SendAndWait(request, cancellationToken))` and returns its own cancelled result. After that comes the existing `request.result != UnityWebRequest.Result.Success` check, which I leave as it is.

I also considered using `Task.Delay(..., token)` or registering a callback on the token to abort the request. Either would mean wiring a TaskCompletionSource to Unity's completed event, and the file has no such machinery. The loop already yields between checks, so checking the token in that same loop is the smallest faithful change. The abort happens on the same context that drives the request, which matters because UnityWebRequest is not meant to be touched from arbitrary threads. A registration callback could fire on whatever thread cancels the token.

There is a race I want to pin down rather than leave vague. The loop tests `isDone` before the token. If the request completes in the same interval that the token is cancelled, the loop exits on `isDone` and the helper returns true, so the caller gets the real result. I think that is the right call, especially for SendMessage. Once the server has answered, it has already stored the turn. Throwing that answer away would leave the client's idea of the conversation behind the server's. The helper's doc comment states this plainly: a request that finishes before cancellation is noticed comes back normally. The SendMessage summary adds that a cancelled question may already have been stored on the server.

For the results themselves, I keep the file's rule that nothing is thrown. I do not throw OperationCanceledException. Each cancelled path returns the same shape of failure the method already returns. SendMessage goes through FailedDialogue with "Dialogue request was cancelled.". GetHistory goes through FailedHistory with "Conversation history request was cancelled.". GetConversationSummaries calls SetError with "Conversation summaries request was cancelled." and returns an empty array. Take a SendMessage call whose token is cancelled while the POST is pending. Today that call would keep waiting and then return the parsed server reply. With the change, it returns npc_response "...", conversation_turn -1, RequestSucceeded false and Error "Dialogue request was cancelled.", and the request is aborted.

Text alone is a poor signal, though. GetConversationSummaries returns a bare array, and its comment already says LastError is how a caller tells a failure from a player with no conversations. A cancelled call is a third case: not a failure the player should hear about, and not an empty list either. So I add a public `LastRequestCancelled` property next to LastError and give it the same lifecycle. Every public method sets it to false on entry, right after `LastError = null`. It is assigned otherwise only inside SetError. This keeps the existing promise in the LastError comment true, that only SetError assigns it. It also means the two values can never disagree. A cancelled call leaves a message in LastError and true in LastRequestCancelled. A network, parse or context failure leaves a message and false.

SetError gains an optional `bool cancelled = false` parameter. It stores the flag, and it logs through `Debug.Log` instead of `Debug.LogWarning` when the flag is set. Closing a window mid-request is intended behaviour, and a warning for every such close would bury the warnings that mean something. FailedDialogue and FailedHistory each take the same optional parameter and pass it through. Their other callers pass nothing, so consent, context, HTTP and parse failures still log warnings and still leave the flag false. The text of those messages does not change.

Order of checks matters for what a caller sees. In SendMessage, the consent check and TryGetApiContext both run before SendAndWait. So with consent off and a cancelled token, the caller still gets "Allow AI interviews before sending a question." and LastRequestCancelled stays false. That is honest, because the call was refused before the token was ever looked at. The same holds for GetHistory and the summaries call when the session is not ready: the context message wins. I am keeping this order on purpose rather than checking the token first. The existing comment in SendMessage already describes consent as taking precedence over the session state.

After an abort, the request's result and body are not read. The cancelled branch returns before the `request.result` check. The `using` block still disposes the request as before. So there is no risk of parsing a partial buffer from the DownloadHandlerBuffer, and no risk of reporting an aborted request as "Dialogue request failed (0): Request aborted". Without the early return, the abort would otherwise surface as exactly that kind of generic failure.

The comment that sits above the old SendMessage loop, about yielding instead of blocking and about the using block keeping the request alive, no longer matches what is at that spot. Its first half moves into the helper's doc comment. The second half stays at the call site as a single line, because it is still true there. The header comment at the top of the file says the client "polls until the request is done". That becomes false once polling can stop early, so I extend it to mention the caller's CancellationToken, list cancellation among the failures that are not thrown, and note that a cancelled request is aborted. The file needs `using System.Threading;` for CancellationToken, and I add it next to System.Threading.Tasks.

The GetHistory and GetConversationSummaries summaries also gain a sentence each. The history one says a cancelled read returns the failed result, with RequestSucceeded and ConversationFound both false, since FailedHistory already sets those. The summaries one says a cancelled request returns an empty array, with LastError set and LastRequestCancelled true. That extends the existing note about how a caller tells the cases apart.

Tests should check several things. A default token behaves exactly as before, on both success and failure paths. A token cancelled before the call never reaches PlaytestConnection.Send and yields the cancelled result with the flag set. A token cancelled after consent or context failure changes nothing about those messages, and the flag stays false. A call after a cancelled one clears both LastError and LastRequestCancelled on entry. A request that completes on the same pass as cancellation returns its real parsed result. Finally, a genuine failure still logs a warning while a cancellation logs at info level.

@@ -3,12 +3,15 @@
  * player's message history with an NPC, and lists the player's conversations in the session. Each
  * public method clears LastError and builds its URL from the base URL, session id and player id
  * that TryGetApiContext reads. It sends a UnityWebRequest through PlaytestConnection.Send, polls
- * until the request is done, and parses the body with JsonUtility into the serializable types
- * declared below. Context, network and parse failures are not thrown; they are logged, stored in
- * LastError, and returned as a failed result object or an empty array.
+ * until the request is done or the caller's CancellationToken is cancelled, and parses the body
+ * with JsonUtility into the serializable types declared below. Context, network, parse and
+ * cancellation failures are not thrown; they are logged, stored in LastError, and returned as a
+ * failed result object or an empty array. A cancelled request is aborted, so a closed dialogue
+ * window does not leave it running until its timeout.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,13 +31,24 @@
         public string LastError { get; private set; }
 
         /// <summary>
-        /// Sends a player message to the NPC and returns the dialogue response.
-        /// </summary>
-        public async Task<DialogueResponse> SendMessage(int npcId, string message, Vector3? interviewPosition = null)
+        /// True when the latest public call ended because its CancellationToken was cancelled. It is
+        /// reset with LastError on entry and set only by SetError, so a cancelled call has both this
+        /// flag and a LastError text, while a network or parse failure leaves it false.
+        /// </summary>
+        public bool LastRequestCancelled { get; private set; }
+
+        /// <summary>
+        /// Sends a player message to the NPC and returns the dialogue response. Cancelling the
+        /// token aborts the request and returns the failed reply; the server may already have
+        /// stored the question by then.
+        /// </summary>
+        public async Task<DialogueResponse> SendMessage(int npcId, string message, Vector3? interviewPosition = null,
+            CancellationToken cancellationToken = default)
         {
             // Consent is checked before the session context, so with consent off the caller gets
             // the consent message even when the session is not ready, and no request is sent.
             LastError = null;
+            LastRequestCancelled = false;
             if (!PlaytestConnection.AiConsent)
                 return FailedDialogue("Allow AI interviews before sending a question.");
             if (!TryGetApiContext(out string baseUrl, out string sessionId, out string playerId, out string contextError))
@@ -77,13 +91,10 @@
                 // result and is reported below like any other failure.
                 request.timeout = 15;
 
-                UnityWebRequestAsyncOperation asyncOp = PlaytestConnection.Send(request);
-
-                // Yields between checks instead of blocking. The using block keeps the request
-                // alive until its result and body have been read.
-                while (!asyncOp.isDone)
-                {
-                    await Task.Yield();
+                // The using block keeps the request alive until its result and body have been read.
+                if (!await SendAndWait(request, cancellationToken))
+                {
+                    return FailedDialogue("Dialogue request was cancelled.", cancelled: true);
                 }
 
                 if (request.result != UnityWebRequest.Result.Success)
@@ -119,10 +130,13 @@
         /// <summary>
         /// Reads the stored exchange between this player and the NPC with the given server id,
         /// passing player_id in the query string. Unlike SendMessage, it does not check AI consent.
-        /// </summary>
-        public async Task<ConversationHistoryResponse> GetHistory(int serverNpcId)
+        /// A cancelled read returns the failed result, with RequestSucceeded and ConversationFound false.
+        /// </summary>
+        public async Task<ConversationHistoryResponse> GetHistory(int serverNpcId,
+            CancellationToken cancellationToken = default)
         {
             LastError = null;
+            LastRequestCancelled = false;
             if (!TryGetApiContext(out string baseUrl, out string sessionId, out string playerId, out string contextError))
                 return FailedHistory(contextError);
             string url = $"{baseUrl}/sessions/{Escape(sessionId)}/npcs/{serverNpcId}/dialogue" +
@@ -131,11 +145,9 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 request.timeout = 15;
-                UnityWebRequestAsyncOperation asyncOp = PlaytestConnection.Send(request);
-
-                while (!asyncOp.isDone)
-                {
-                    await Task.Yield();
+                if (!await SendAndWait(request, cancellationToken))
+                {
+                    return FailedHistory("Conversation history request was cancelled.", cancelled: true);
                 }
 
                 if (request.result != UnityWebRequest.Result.Success)
@@ -172,11 +184,13 @@
         /// <summary>
         /// Every path returns an array, never null. A blank body also returns an empty array but
         /// leaves LastError null, so LastError is how a caller tells a failure from a player with
-        /// no conversations.
-        /// </summary>
-        public async Task<ConversationSummary[]> GetConversationSummaries()
+        /// no conversations. A cancelled request also returns an empty array, with LastError set
+        /// and LastRequestCancelled true.
+        /// </summary>
+        public async Task<ConversationSummary[]> GetConversationSummaries(CancellationToken cancellationToken = default)
         {
             LastError = null;
+            LastRequestCancelled = false;
             if (!TryGetApiContext(out string baseUrl, out string sessionId, out string playerId, out string contextError))
             {
                 SetError(contextError);
@@ -187,8 +201,11 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 request.timeout = 15;
-                UnityWebRequestAsyncOperation asyncOp = PlaytestConnection.Send(request);
-                while (!asyncOp.isDone) await Task.Yield();
+                if (!await SendAndWait(request, cancellationToken))
+                {
+                    SetError("Conversation summaries request was cancelled.", cancelled: true);
+                    return Array.Empty<ConversationSummary>();
+                }
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     SetError($"Conversation summaries request failed ({request.responseCode}): {request.error}");
@@ -215,6 +232,29 @@
         }
 
         /// <summary>
+        /// Sends the request through PlaytestConnection.Send and yields between checks instead of
+        /// blocking. A token that is already cancelled sends nothing. Returns false when the token is
+        /// cancelled before the request finishes; the request is then aborted and its result must
+        /// not be read. A request that finishes before cancellation is noticed returns true.
+        /// </summary>
+        private static async Task<bool> SendAndWait(UnityWebRequest request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            UnityWebRequestAsyncOperation asyncOp = PlaytestConnection.Send(request);
+            while (!asyncOp.isDone)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    request.Abort();
+                    return false;
+                }
+                await Task.Yield();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All three out values are assigned before any check, so every return path leaves them
         /// set. The checks run as manager, then URL, then session and player, and the first failure
         /// chooses the error text.
@@ -250,11 +290,12 @@
 
         /// <summary>
         /// Builds the reply returned on every SendMessage failure: text "...", turn -1 and
-        /// RequestSucceeded false, with Error matching LastError.
-        /// </summary>
-        private DialogueResponse FailedDialogue(string error)
-        {
-            SetError(error);
+        /// RequestSucceeded false, with Error matching LastError. A cancelled call passes cancelled
+        /// so LastRequestCancelled is set and the log stays quiet.
+        /// </summary>
+        private DialogueResponse FailedDialogue(string error, bool cancelled = false)
+        {
+            SetError(error, cancelled);
             return new DialogueResponse
             {
                 npc_response = "...",
@@ -267,9 +308,9 @@
         /// <summary>
         /// messages is an empty array here as well, so GetHistory results never carry a null array.
         /// </summary>
-        private ConversationHistoryResponse FailedHistory(string error)
-        {
-            SetError(error);
+        private ConversationHistoryResponse FailedHistory(string error, bool cancelled = false)
+        {
+            SetError(error, cancelled);
             return new ConversationHistoryResponse
             {
                 messages = Array.Empty<ConversationMessageDto>(),
@@ -279,10 +320,17 @@
             };
         }
 
-        private void SetError(string error)
+        /// <summary>
+        /// A cancellation is an intended outcome, so it is logged as plain info rather than a warning.
+        /// </summary>
+        private void SetError(string error, bool cancelled = false)
         {
             LastError = error;
-            Debug.LogWarning($"[DialogueClient] {error}");
+            LastRequestCancelled = cancelled;
+            if (cancelled)
+                Debug.Log($"[DialogueClient] {error}");
+            else
+                Debug.LogWarning($"[DialogueClient] {error}");
         }
 
         /// <summary>
